The map view lets its host switch panning and rotation on and off, but zoom gestures are always on and tilt gestures always off, with no way to choose. When the map becomes ready, scroll and rotate are also forced on, so a PanEnabled or RotateEnabled value set earlier can be lost while the property still reports it. Add ZoomEnabled (default on) and TiltEnabled (default off), and make all four settings hold however early they are set after initialization. Turning tilt off should flatten a tilted camera, since the user could no longer do so by hand.

The view keeps two gesture flags, _panEnabled and _rotateEnabled, both starting as true. The pan setter stores its value at once and then calls SetPanEnabled without awaiting it, so the setting reaches the map whenever the map is there. The rotate side ends the same way, in a write to RotateGesturesEnabled. Zoom and tilt have nothing comparable. Their only values are the literals in the enabling branch of SetUserInteractionEnabled, true for zoom and false for tilt, so a host that wants a different mix has no property to set.

That branch has a second weakness, which its own summary admits: it applies a fixed set regardless of PanEnabled or RotateEnabled. OnMapReady calls it with true as soon as the map has been handed to _mapTcs. A host that turns panning off while the map is still loading therefore has two writers for one setting: the pending SetPanEnabled(false) and the blanket true. Nothing in these lines makes the host's value the last one.

Take PanEnabled set to false before the map arrives. Today _panEnabled becomes false, then OnMapReady starts the enabling branch, which writes ScrollGesturesEnabled = true. If that write lands after the pending one, the user can drag the map while PanEnabled still answers false. With the branch reading _panEnabled instead, it writes false, the pending call also writes false, and the order stops mattering. RotateEnabled gains the same way.

This window is not exotic. The view that hosts this one constructs it and calls Initialize straight away, and the map comes back later through OnMapReady. Anything the host configures right after construction probably falls into that gap. Adding zoom and tilt properties without fixing the enabling branch would give them the same flaw: ZoomEnabled = false would be open to being overwritten by the literal true. So the new options and the correction of the branch belong together.

For the shape of the options I follow PanEnabled and RotateEnabled: a private field, a property that stores the value and fires off an async setter, and a setter that awaits _map and writes one UiSettings member. A single flags enum covering every gesture is tempting, but it would sit awkwardly next to two existing booleans that other code probably binds to. Four parallel booleans are easier to find and leave the existing names and types alone.

The defaults come directly from the literals being replaced. _zoomEnabled starts as true and _tiltEnabled as false, and the two existing fields already start as true. A host that touches none of the properties therefore gets scroll, rotate and zoom on and tilt off once the map is ready, the same set the branch writes today. The only existing hosts that notice a difference are those that set PanEnabled or RotateEnabled to false early, and they get what they asked for.

Tilt needs more care than zoom, because switching a gesture off does not undo what the gesture has already done. If the user has tipped the camera and the host then sets TiltEnabled to false, the map stays at an angle and the gesture that would straighten it is gone. With zoom, a leftover level is still an ordinary top-down map, and forcing some zoom on the user would be presumptuous. So switching tilt off levels the camera, and switching zoom off leaves the zoom where it is.

Levelling goes through AnimateCamera, not through a direct camera call on the map, because that is the route the neighbouring camera operations take and a side door could collide with a move already in progress. The position is read inside the callback, from the map handed to it, so whatever an earlier move did to target or zoom is respected. Only Tilt is changed. I pass false for both switches, as the method just above does, so levelling neither interrupts other requests nor is open to being interrupted by them.

For a concrete case, suppose the camera sits at zoom 17, bearing 30 and tilt 45 when TiltEnabled becomes false. The gesture setting goes to false first, then the tilt of 45 is seen to be above zero, and an animation runs to tilt 0 with zoom 17 and bearing 30 kept. Under the present lines there is no property to set, so this state cannot arise through the view's own gesture settings in the first place.

If the camera is already flat, nothing is animated. That matters because a binding will probably assign false during setup, when tilt is 0, and an idle animation there could get in the way of the first real positioning. The check sits in SetTiltEnabled before the request is made. I prefer that to returning a null update from the callback, since a request that is never queued cannot hold up anything behind it.

Some edges stay open, and I accept them. If the user drags while the levelling animation runs, the map may stop it part way and keep a smaller tilt; assigning false again levels the rest, because the check looks at the camera and not at whether the flag changed. If the host turns tilt back on while levelling is still waiting its turn, the camera flattens once and the user can then tilt it again. Neither case leaves the map unusable.

Threading stays as it is for the existing setters. They touch UiSettings after awaiting _map, which relies on the caller being on the main thread, and the new ones do the same, with the camera tilt read there too. Adding a dispatcher hop to only the new properties would make them behave differently from their siblings for no visible gain. Zoom and tilt here mean gestures only: moves the app makes, such as a zoom reset, are not governed by these UiSettings members and keep working.

Two comments have to follow the code. The summary of SetUserInteractionEnabled says the set is fixed and ignores the pan and rotate flags, which stops being true, so it now says that the four flags are applied as they stand and that disabling leaves them unchanged. The remark in the pan setter gains a mention that the stored flag is also read when interaction is enabled, because that second reader is the reason an early value survives.

A test should pin the early case first: set all four properties to the opposite of their defaults between Initialize and OnMapReady, let the map arrive, and expect scroll, rotate and zoom gestures off and tilt on. A second should leave everything alone and expect today's set. A third should tip the camera, set TiltEnabled to false and check that tilt reaches 0 while target, zoom and bearing hold. All of this needs a real map on a device, since the settings live in the SDK object.

@@ -69,6 +69,14 @@
 
         private bool _panEnabled = true;
         private bool _rotateEnabled = true;
+        /// <summary>
+        /// Zoom gestures start on, like panning and rotating.
+        /// </summary>
+        private bool _zoomEnabled = true;
+        /// <summary>
+        /// Tilt gestures start off, so the map stays flat unless the host asks for them.
+        /// </summary>
+        private bool _tiltEnabled = false;
 
         /// <summary>
         /// Prevents a second GetMapAsync request and the replacement of _map.
@@ -175,7 +183,8 @@
             {
                 _panEnabled = value;
                 // The flag is stored at once; the gesture setting is applied without awaiting,
-                // once the map is available.
+                // once the map is available. SetUserInteractionEnabled reads the stored flag too,
+                // so a value set before the map is ready is not overwritten by OnMapReady.
                 SetPanEnabled(value).Ignore();
             }
         }
@@ -200,6 +209,51 @@
         {
             var map = await _map;
             map.UiSettings.RotateGesturesEnabled = enable;
+        }
+
+        /// <summary>
+        /// Governs the user's zoom gestures only. Camera moves made by the app still change the
+        /// zoom, and turning this off leaves the current zoom as it is.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get => _zoomEnabled;
+            set
+            {
+                _zoomEnabled = value;
+                SetZoomEnabled(value).Ignore();
+            }
+        }
+
+        private async Task SetZoomEnabled(bool enable)
+        {
+            var map = await _map;
+            map.UiSettings.ZoomGesturesEnabled = enable;
+        }
+
+        /// <summary>
+        /// Governs the user's tilt gestures. Turning this off also levels a tilted camera, because
+        /// the user could no longer do that by hand.
+        /// </summary>
+        public bool TiltEnabled
+        {
+            get => _tiltEnabled;
+            set
+            {
+                _tiltEnabled = value;
+                SetTiltEnabled(value).Ignore();
+            }
+        }
+
+        private async Task SetTiltEnabled(bool enable)
+        {
+            var map = await _map;
+            map.UiSettings.TiltGesturesEnabled = enable;
+
+            // A camera that is already flat gets no animation, so assigning false during setup
+            // does not hold up the first positioning.
+            if (!enable && map.CameraPosition.Tilt > 0)
+                await LevelCamera();
         }
 
         public event MapRotated MapRotated;
@@ -266,8 +320,8 @@
         }
 
         /// <summary>
-        /// Enabling applies this fixed set (zoom, scroll and rotate on, tilt off) regardless of
-        /// PanEnabled or RotateEnabled.
+        /// Enabling applies PanEnabled, RotateEnabled, ZoomEnabled and TiltEnabled as they stand at
+        /// that moment. Disabling turns every gesture off and leaves those flags unchanged.
         /// </summary>
         private async Task SetUserInteractionEnabled(bool enable)
         {
@@ -278,10 +332,10 @@
             }
             else
             {
-                map.UiSettings.ZoomGesturesEnabled = true;
-                map.UiSettings.ScrollGesturesEnabled = true;
-                map.UiSettings.RotateGesturesEnabled = true;
-                map.UiSettings.TiltGesturesEnabled = false;
+                map.UiSettings.ZoomGesturesEnabled = _zoomEnabled;
+                map.UiSettings.ScrollGesturesEnabled = _panEnabled;
+                map.UiSettings.RotateGesturesEnabled = _rotateEnabled;
+                map.UiSettings.TiltGesturesEnabled = _tiltEnabled;
             }
         }
 
@@ -349,6 +403,7 @@
             // setup still runs on each call.
             _mapTcs.TrySetResult(googleMap);
 
+            // Applies the gesture flags, including any the host set while the map was loading.
             SetUserInteractionEnabled(true).Ignore();
 
             googleMap.UiSettings.CompassEnabled = false;
@@ -477,6 +532,23 @@
                 var position = map.CameraPosition;
                 position.Bearing = 0;
                 System.Console.WriteLine($"mapviewlog: resetting rotation");
+                return CameraUpdateFactory.NewCameraPosition(position);
+            }, false, false);
+        }
+
+        /// <summary>
+        /// Animates the camera back to a straight-down view. Returns true only if the SDK reports
+        /// the animation finished.
+        /// </summary>
+        private async Task<bool> LevelCamera()
+        {
+            return await AnimateCamera(map =>
+            {
+                // Read when the request gets its turn, so the target, zoom and bearing left by an
+                // earlier animation are kept.
+                var position = map.CameraPosition;
+                position.Tilt = 0;
+                System.Console.WriteLine($"mapviewlog: leveling camera");
                 return CameraUpdateFactory.NewCameraPosition(position);
             }, false, false);
         }
